A complex checkbox puts its caption content hard against the image: the content starts exactly one image width from the left edge, and nothing lets a caller ask for breathing room. Padding the artwork or the content is clumsy and has to be repeated for every checkbox.

Let callers choose a gap between image and content when the checkbox is aligned left or right. The reported width must include it, so surrounding layouts reserve the right space, and changing it should move the content straight away. Centred checkboxes ignore it, and anything that sets no gap must look and measure as today.

The content's place and the widget's size come from two separate calculations. On a state update the content sizer goes to an X equal to the width of image frame 0, with Y at zero. When the size is asked for under left or right alignment, that same image width is added to the sizer's width. Both use the bare image width, so the caption begins on the very pixel where the image ends, and no input exists that would change that.

The gap has to enter both calculations together. If only the position moved, the content would stick out past the reported width by the size of the gap, and a neighbour would probably overlap it. If only the size grew, the space would appear after the caption instead of between caption and image. So I want one stored value, contentSpacing, read in both places and defaulting to zero.

Callers can already reach contentSizer, so one alternative is to let them move it themselves. That does not hold, because its Position is overwritten on each state update with a valid image. Another is an empty spacer as the first item of the sizer. That measures correctly, but it mixes layout into the content and every checkbox has to repeat it. A property on the checkbox itself is smaller and keeps the content purely content.

Alignment needs a decision. With centre alignment plus top or bottom, the size grows by the image's height, yet the content is still shifted sideways by the image's width. A gap there has no clear meaning: adding it to the height would reserve space that the content does not use, and adding it to X would push the content beyond the reported width. I restrict the gap to left and right and leave centred results exactly as they are. Whether the sideways shift is right for centred checkboxes is a separate question, and I do not want to alter existing screens while adding an option.

Take an image frame 16 wide and content measuring 80 by 20, aligned left. Today the content sits at X 16 and the reported width is 96. With the new code and no gap set, both numbers are the same. With a gap of 6 the content sits at X 22 and the width is 102, so its right edge still lands on the reported edge. With centre alignment and the same gap of 6, the content stays at X 16 and the size has no extra 6 in it.

Setting the value should show without waiting for the next state change. I could run the whole state update from the setter, but that would do more than the caller asked, including touching mouse visibility. Instead I move the placement into a small private method, _placeContent, which both the state update and the setter use. The setter calls it only when the image is valid. With no valid image the value is just stored, and the next state update that finds one applies it. An enclosing layout that has already measured the checkbox probably has to measure it again, so the property's comment says the parent is not told.

I make the value an int. It adds cleanly to the image width whether that is integral or floating point, and whole units are enough for a gap. I do not clamp negatives: they pull the content over the image and shrink the width by the same amount, which stays consistent and can help with artwork that has transparent margins. The comments describing the size and the shift need to mention the gap too, or they would become false.

A test should pin the default first: position and size unchanged for every alignment when nothing is set. Then, for left and right, a gap should appear equally in the content's X and in the reported width, immediately after assignment and again after a state update. Centre alignment with a gap should match centre without one, and a gap set before the image is valid should take effect at the first update after it becomes valid.

@@ -1,8 +1,9 @@
 /*
  * A checkbox whose caption is any content placed in a horizontal sizer child, drawn beside the
  * checkbox image. Its reported size is the sizer's size plus the image's frame-0 extent along the
- * aligned side. Hint-area widgets inside it can be subscribed so that their mouse events drive the
- * checkbox's own mouse handlers.
+ * aligned side, plus an optional gap between image and content when aligned left or right.
+ * Hint-area widgets inside it can be subscribed so that their mouse events drive the checkbox's own
+ * mouse handlers.
  */
 using System;
 
@@ -13,6 +14,7 @@
     public new const string TypeName = "CheckBoxComplexWidget";
 
     private readonly SizerWidget _contentSizer = new SizerWidget (SizerWidget.Type.Horizontal);
+    private int _contentSpacing = 0;
 
     public CheckBoxComplexWidget()
     {
@@ -37,9 +39,28 @@
     }
 
     /// <summary>
-    /// With left or right alignment, the width of image frame 0 is added to the sizer's width. With
-    /// center alignment plus top or bottom, its height is added to the sizer's height. Any other
-    /// combination leaves the sizer's size unchanged.
+    /// Horizontal gap between the image and the content, 0 by default. It is used with left or right
+    /// alignment only. A negative value pulls the content over the image. The content moves at once
+    /// if the image is valid, but the parent is not told that the size has changed.
+    /// </summary>
+    public int contentSpacing {
+      get {
+        return _contentSpacing;
+      }
+      set {
+        if (_contentSpacing == value)
+          return;
+
+        _contentSpacing = value;
+        if (mImage.IsValid)
+          _placeContent ();
+      }
+    }
+
+    /// <summary>
+    /// With left or right alignment, the width of image frame 0 and the content spacing are added to
+    /// the sizer's width. With center alignment plus top or bottom, the frame's height is added to
+    /// the sizer's height. Any other combination leaves the sizer's size unchanged.
     /// </summary>
     public override Geom2d.Size GetActualSize ()
     {
@@ -50,7 +71,7 @@
         switch (mHorzAlign) {
           case Graphics.HorzAlign.left:
           case Graphics.HorzAlign.right:
-            sz.Width += imageRect.Width;
+            sz.Width += imageRect.Width + _contentSpacing;
             break;
           case Graphics.HorzAlign.center:
             switch (mVertAlign) {
@@ -99,11 +120,20 @@
       if (!mImage.IsValid)
         return;
 
+      // The content is placed beside the image and is made mouse-invisible on every state update.
+      // Without a valid image, both steps are skipped.
+      _placeContent ();
+      _contentSizer.setMouseVisibleRecursive (false);
+    }
+
+    // Shifts the content right by the width of image frame 0, plus the content spacing with left or
+    // right alignment. The image must be valid.
+    private void _placeContent()
+    {
       var imageRect = mImage.GetFrameRect (0);
-      // The content is shifted right by the width of image frame 0 and is made mouse-invisible on
-      // every state update. Without a valid image, both steps are skipped.
-      _contentSizer.Position = new Geom2d.Vector (imageRect.Width, 0);
-      _contentSizer.setMouseVisibleRecursive (false);
+      var isSideAligned = mHorzAlign == Graphics.HorzAlign.left || mHorzAlign == Graphics.HorzAlign.right;
+      var spacing = isSideAligned ? _contentSpacing : 0;
+      _contentSizer.Position = new Geom2d.Vector (imageRect.Width + spacing, 0);
     }
 
     public void OnHintAreaEvent (HintAreaWidget theWidget, HintAreaEvent theEvent, object theParam1, object theParam2, object theParam3)
